The slideshow's automatic scrolling ignores the user. If someone presses the next or previous button, or drags the content, the timer keeps running on its old schedule. The next automatic step can then fire a moment later and pull the panel away from where the user put it. Its idea of which slide is showing also drifts from the real position, so it wastes steps pushing against an end or turns around at the wrong time. Disabling and re-enabling the component can also leave two timers running. After any manual interaction, auto-scrolling should wait a full delay, carry on in the same direction from the slide actually shown, and never run twice at once.

Right now the auto-scroll is a chain of `Invoke` calls. `OnEnable` schedules `AutoNext` after `slideDelay`. `AutoNext` calls `NextButton`, schedules itself again and increments `index` until `index` reaches `count`. It then cancels itself and schedules `AutoBack`, which mirrors it down to 1. `index` is the only record of which slide the automation thinks is showing, and only `AutoNext` and `AutoBack` change it.

The public `NextButton` and `PreviousButton` are also the handlers for the real buttons, and they only move `targetValue`. A manual click therefore shifts the scrollbar target but leaves `index` alone, and it does nothing to the pending invoke. `ContentDrag` has the same gap. It switches off the lerp in `Update` and copies the scrollbar value into `targetValue`, but the pending `AutoNext` or `AutoBack` still fires on time. That sets `ButtonClicked` back to true and yanks the panel, possibly while the finger is still on it.

Take `count` = 3 and `scrollsteps` = 0, so `ScrollSteps` = 0.5. Say the automation has advanced once, so `targetValue` is 0.5 and `index` is 2. The user presses Previous twice: `targetValue` goes to 0 and then stays clamped at 0, while `index` stays 2. The next `AutoNext` may fire almost at once and moves to 0.5 with `index` 3. Then it turns around, and `AutoBack` runs two steps before reaching 1. The panel the user chose is abandoned within a fraction of a delay, and the counter no longer matches the scrollbar.

The re-enable case is separate. `OnEnable` schedules `AutoNext` unconditionally. Nothing cancels the chain when the behaviour is disabled, and invokes on a disabled MonoBehaviour still run. So each disable/enable cycle can start another chain, and the slides then move more than once per delay.

The fix has three parts. Manual and automatic stepping must share one routine that moves both `targetValue` and `index`. Any user action must restart the timer in the current direction. Enabling and disabling must start and stop the chain cleanly.

I will split the stepping into private `StepForward` and `StepBack`. Each clamps `targetValue` as today, sets `ButtonClicked`, and moves `index` within 1..`count`. `AutoNext` and `AutoBack` call these directly in place of the public buttons. The public buttons call them and then restart the timer. This keeps `NextButton` and `PreviousButton` working for the UI exactly as wired today, and lets the automation step without resetting its own schedule. Clamping `index` means a click at the last slide leaves it at `count`, just as `targetValue` stays at 1.

Direction needs its own field, `movingForward`. `AutoNext` sets it false when it turns around and `AutoBack` sets it true. The restart helper cancels both pending names and, when `IsAutoScroll` is set and the behaviour is active, invokes `AutoNext` or `AutoBack` to match. The `isActiveAndEnabled` check stops a button pressed on a disabled slideshow from starting a timer. `OnEnable` uses the same helper in place of its bare `Invoke`, so it clears anything still pending before scheduling. A new `OnDisable` cancels both names. One consequence is that re-enabling resumes in the direction it was last travelling rather than always forward. On a first enable `movingForward` is true, so behaviour there matches today.

For drags I considered pausing until some drag-end event. `ContentDrag` is the only hook the component has, though, and it is probably called on every drag event. So it restarts the timer each time, and the auto step comes one full `slideDelay` after the last drag movement. It also has to resynchronise `index` from the dropped position. I use `Mathf.RoundToInt(targetValue * panelGaps) + 1` clamped to 1..`count`, which picks the nearest panel. With `scrollsteps` at 0 this matches exact steps: 0.5 × 2 + 1 = 2 for three panels. With a non-zero `scrollsteps` the mapping is approximate, but rounding to the nearest panel is the sensible reading. With `count` 1, `panelGaps` is 0 and the result is 1.

Under the new code the same example goes differently. From `index` 2 and `targetValue` 0.5, two Previous clicks give `targetValue` 0 and `index` 1. Each click cancels the pending step and reschedules `AutoNext`, since the direction is still forward. One `slideDelay` after the second click the panel moves to 0.5 with `index` 2, then to 1 with `index` 3, then turns around. No step is spent pushing against a clamped end.

Callers that only set `ScrollBar`, `count`, `slideDelay` and `IsAutoScroll` and enable the object see the same first `AutoNext` after `slideDelay`. Tests should pin down several things. A manual `NextButton` or `ContentDrag` pushes the next automatic step back by a full delay. `index` follows manual clicks and clamps at both ends. Disabling and re-enabling leaves exactly one pending invoke.

@@ -18,15 +18,21 @@
     //At every specific time update is called and the content panel is scrolled to a specific values mentioned by you. YOu can change the delay between every scrolling .
     public float slideDelay;
     private int index = 1;
+    // Direction the auto scroll is currently travelling in, so it can resume after user input.
+    private bool movingForward = true;
     // Use this for initialization
     void OnEnable()
     {
         panelGaps = count - 1;
         ScrollSteps = (1f / panelGaps) + scrollsteps;
-        if (IsAutoScroll)
-        {
-            Invoke("AutoNext", slideDelay);
-        }
+        RestartAutoScroll();
+    }
+
+    // Stop any pending auto scroll so re-enabling does not start a second chain.
+    void OnDisable()
+    {
+        CancelInvoke("AutoNext");
+        CancelInvoke("AutoBack");
     }
 
     // Update is called once per frame
@@ -42,13 +48,13 @@
     {
         if (index < count)
         {
-            NextButton();
+            StepForward();
             Invoke("AutoNext", slideDelay);
-            index++;
         }
         else
         {
             CancelInvoke("AutoNext");
+            movingForward = false;
             Invoke("AutoBack", slideDelay);
         }
     }
@@ -56,13 +62,13 @@
     {
         if (index > 1)
         {
-            PreviousButton();
+            StepBack();
             Invoke("AutoBack", slideDelay);
-            index--;
         }
         else
         {
             CancelInvoke("AutoBack");
+            movingForward = true;
             Invoke("AutoNext", slideDelay);
         }
     }
@@ -70,14 +76,34 @@
     // for next button
     public void NextButton()
     {
-        targetValue = Mathf.Clamp((targetValue + ScrollSteps), 0, 1);
-        ButtonClicked = true;
+        StepForward();
+        RestartAutoScroll();
     }
     //for previous button
     public void PreviousButton()
     {
+        StepBack();
+        RestartAutoScroll();
+    }
+
+    private void StepForward()
+    {
+        targetValue = Mathf.Clamp((targetValue + ScrollSteps), 0, 1);
+        ButtonClicked = true;
+        if (index < count)
+        {
+            index++;
+        }
+    }
+
+    private void StepBack()
+    {
         targetValue = Mathf.Clamp((targetValue - ScrollSteps), 0, 1);
         ButtonClicked = true;
+        if (index > 1)
+        {
+            index--;
+        }
     }
 
     //drag event by content drag
@@ -85,5 +111,18 @@
     {
         ButtonClicked = false;
         targetValue = Mathf.Clamp(ScrollBar.GetComponent<Scrollbar>().value, 0, 1);
+        index = Mathf.Clamp(Mathf.RoundToInt(targetValue * panelGaps) + 1, 1, count);
+        RestartAutoScroll();
+    }
+
+    // Restart the auto scroll timer from now in the current direction, so user input is not overridden straight away.
+    private void RestartAutoScroll()
+    {
+        CancelInvoke("AutoNext");
+        CancelInvoke("AutoBack");
+        if (IsAutoScroll && isActiveAndEnabled)
+        {
+            Invoke(movingForward ? "AutoNext" : "AutoBack", slideDelay);
+        }
     }
 }
